Building a sign or remote-request batch, and reading its results, means hand-assembling nested dictionaries. The caller picks the per-key operation numbers, and every caller repeats the base64 decoding. Reading a result that is not there gives a NullReferenceException when the response carries no dictionary. Otherwise it gives a bare dictionary lookup failure. Neither says which key or operation was missing. The request and result types should offer a direct way to queue operations for a key, poll one key, and get decoded bytes back with a clear failure. The wire format must not change.

The request type for batched operations is a plain data holder. `RequestDoOperations` exposes two dictionaries keyed by subject key identifier. Under each key, a password and an inner dictionary map an int operation number to either a hash (`OperSetSignatureData`) or a payload (`OperRemoteRequestData`). The class summary says results come back under the same keys, and `ResponseDoOperationsResult` mirrors the shape with `SetSignatures` and `RemoteRequest`, whose leaf strings are base64. Nothing in these types helps anyone build or read that shape.

Callers pay for this. The common helpers build the request by writing out `keyId, new OperSetSignature` and `0, new OperRemoteRequestData` literally. The tests read results by chaining indexers, for example `result.RemoteRequest[certInfo.subjectKeyIdentifier].RemoteRequestData[0].RemoteRequestResponse`, wrapped in `Convert.FromBase64String`. That chain appears five times in one test and again for signatures. Every caller has to know the numbering starts at 0 and has to pick the next number itself when queuing more than one operation per key.

The failure mode is the sharper problem. Callers start from a placeholder such as `new ResponseDoOperationsResult(ErrorCode.RequestProcessing)` and overwrite it from the poll. If the poll fails or only returns an error, `SetSignatures` and `RemoteRequest` stay null. The indexer chain then throws a NullReferenceException. If the dictionary exists but lacks the key or the index, a generic KeyNotFoundException comes out of whichever level missed, with no hint of what was asked for.

My plan is to give the types themselves the knowledge of their shape, as methods only. On `RequestDoOperations` I add `AddSetSignature(subjectKeyId, password, hash)` and `AddRemoteRequest(subjectKeyId, password, data)`. Each creates the outer dictionary on first use, creates the per-key entry with the password if it is new, and creates the inner dictionary if needed. It stores the operation under the next free index and returns that index so the caller can find the result later. On `ResponseDoOperationsResult` I add `GetSignature(subjectKeyId, index)` and `GetRemoteRequestResponse(subjectKeyId, index)`, which decode a single entry. I also add `GetSignatures` and `GetRemoteRequestResponses`, which decode all of a key's entries into a `Dictionary<int, byte[]>`. On `RequestDoOperationsResult` a static `ForKey(requestId, subjectKeyId)` builds the single-key poll that the `SubjectKeyIds` comment says the helpers use.

Why methods rather than wrapper properties or new constructors? These classes go over the wire, and the server stub deserializes them with Json.NET, which probably writes public properties. A new public property would appear in the JSON and change the protocol. A constructor with parameters on `RequestDoOperationsResult` would remove the implicit parameterless one that deserialization needs. A new field could end up serialized if the `[Serializable]` attribute is honoured. Methods, including the private static `NextIndex`, are invisible to all of these, so the wire format stays exactly as it is.

I keep hash and data as strings on the request side. The result side is documented as base64, but this file does not say how `Hash` and `Data` are encoded, and the existing helpers probably already produce the right string. Taking `byte[]` and encoding it myself would guess at a format. The getters, by contrast, decode with `Convert.FromBase64String`, because that is what every reader does today and what the `RemoteRequest` comment promises.

For numbering I use one more than the highest existing index, or 0 when the inner dictionary is empty. Using `Count` would break if a caller had set indexes 0 and 2 by hand: `Count` is 2 and would collide. Max plus one gives 3 and cannot collide. This needs `System.Linq` for `Any`, `Max` and `ToDictionary`, so the import is part of the change.

Passwords need a rule. The wire shape allows only one password per key per operation kind. If `AddSetSignature` is called twice for the same key with different passwords, silently keeping the first would sign with a password the caller did not give on the second call. So a mismatch throws an ArgumentException naming the key and the `password` parameter. The same password, including null for both, is accepted because string `!=` compares by value. The set-signature and remote-request dictionaries are independent, so a key may carry a password under each.

Null handling stays within what the class summary promises. A dictionary left unset is still written as JSON null, because the Add methods create `SetSignatures` or `RemoteRequests` only when something is actually queued. A request that uses only `AddRemoteRequest` still sends `SetSignatures` as null, which matches what callers send today.

The getters treat every missing level alike: a null outer dictionary, a missing key, a null entry, a null inner dictionary, and, for single-entry lookups, a missing index or a null leaf string. Each becomes a KeyNotFoundException whose message names the key and, for single-entry lookups, the index. I write each lookup as one condition chained with `||` and `out` arguments to `TryGetValue`, then throw inside the `if`. This works because of C#'s definite-assignment rules: once the condition is false, both `out` variables are assigned. A string that is present but not valid base64 still throws FormatException from `Convert`, as it does today. The bulk getters throw only when the key or its inner dictionary is missing; they decode whatever entries exist.

Two examples. First, start from a fresh request and call `AddSetSignature("k1", "pw", "h1")`, then `AddSetSignature("k1", "pw", "h2")`, then `AddRemoteRequest("k1", "pw", "d1")`. The returns are 0, 1 and 0. `SetSignatures["k1"].SetSignaturesData` holds 0 → "h1" and 1 → "h2", and `RemoteRequests["k1"].RemoteRequestData` holds 0 → "d1". That is the same JSON a caller would get by writing those dictionaries out by hand. A further `AddSetSignature("k1", "other", "h3")` throws and leaves the request untouched.

Second, take the placeholder `new ResponseDoOperationsResult(ErrorCode.RequestProcessing)`, which has both dictionaries null. Today, `result.SetSignatures["k1"].SetSignaturesData[0].Signature` throws NullReferenceException. With the change, `result.GetSignature("k1", 0)` throws KeyNotFoundException with "No signature result for key k1 at index 0". If the server's answer holds key k1 with index 0 signature "AQI=", then `GetSignature("k1", 0)` returns the two bytes 1 and 2, the same as the existing decode chain.

Existing callers are unaffected. Every property keeps its name and type, the constructors are untouched, and the `OnSerializing` hooks still set the command. Code that builds dictionaries by hand or indexes into them directly compiles and behaves as before. The doc comments get a sentence each pointing at the new methods, so the class summary, the `RequestId` remark, the `SubjectKeyIds` remark and the `RemoteRequest` remark stay accurate.

A test should pin down several things. Numbering should start at 0 and continue after a hand-set gap. The two operation kinds should number independently. A password mismatch should throw while an equal password is accepted. An untouched dictionary should serialize as null. Serializing a request built through the Add methods should produce the same JSON as the hand-built equivalent. `ForKey` should produce a one-element `SubjectKeyIds`. On the result side, each getter should decode a known base64 value and throw KeyNotFoundException for a null dictionary, a missing key and a missing index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SmartIdClient
@@ -7,7 +8,8 @@
     /// <summary>
     /// Both dictionaries are keyed by subject key identifier, and the int keys number the
     /// operations for each key; results come back under the same keys. A dictionary left unset is
-    /// written as JSON null.
+    /// written as JSON null. AddSetSignature and AddRemoteRequest create only the dictionaries they
+    /// need and number the operations of each key from 0, returning the index to look the result up by.
     /// </summary>
     [Serializable]
     internal class RequestDoOperations : Request
@@ -20,6 +22,75 @@
         {
             Command = Commands.DoOperations;
         }
+
+        /// <summary>
+        /// Queues a signature of <paramref name="hash"/> with the key and returns the index its
+        /// result comes back under.
+        /// </summary>
+        public int AddSetSignature(string subjectKeyId, string password, string hash)
+        {
+            if (SetSignatures == null)
+            {
+                SetSignatures = new Dictionary<string, OperSetSignature>();
+            }
+
+            OperSetSignature oper;
+            if (!SetSignatures.TryGetValue(subjectKeyId, out oper))
+            {
+                oper = new OperSetSignature { Password = password };
+                SetSignatures.Add(subjectKeyId, oper);
+            }
+            else if (oper.Password != password)
+            {
+                throw new ArgumentException("Key " + subjectKeyId + " already has a different password", nameof(password));
+            }
+
+            if (oper.SetSignaturesData == null)
+            {
+                oper.SetSignaturesData = new Dictionary<int, OperSetSignatureData>();
+            }
+
+            var index = NextIndex(oper.SetSignaturesData.Keys);
+            oper.SetSignaturesData.Add(index, new OperSetSignatureData { Hash = hash });
+            return index;
+        }
+
+        /// <summary>
+        /// Queues a remote request carrying <paramref name="data"/> for the key and returns the
+        /// index its response comes back under.
+        /// </summary>
+        public int AddRemoteRequest(string subjectKeyId, string password, string data)
+        {
+            if (RemoteRequests == null)
+            {
+                RemoteRequests = new Dictionary<string, OperRemoteRequest>();
+            }
+
+            OperRemoteRequest oper;
+            if (!RemoteRequests.TryGetValue(subjectKeyId, out oper))
+            {
+                oper = new OperRemoteRequest { Password = password };
+                RemoteRequests.Add(subjectKeyId, oper);
+            }
+            else if (oper.Password != password)
+            {
+                throw new ArgumentException("Key " + subjectKeyId + " already has a different password", nameof(password));
+            }
+
+            if (oper.RemoteRequestData == null)
+            {
+                oper.RemoteRequestData = new Dictionary<int, OperRemoteRequestData>();
+            }
+
+            var index = NextIndex(oper.RemoteRequestData.Keys);
+            oper.RemoteRequestData.Add(index, new OperRemoteRequestData { Data = data });
+            return index;
+        }
+
+        private static int NextIndex(IEnumerable<int> indexes)
+        {
+            return indexes.Any() ? indexes.Max() + 1 : 0;
+        }
     }
 
     [Serializable]
@@ -45,7 +116,8 @@
         }
 
         /// <summary>
-        /// Identifies the queued operations when polling with RequestDoOperationsResult.
+        /// Identifies the queued operations when polling with RequestDoOperationsResult, for
+        /// example through RequestDoOperationsResult.ForKey.
         /// </summary>
         public long RequestId { get; set; }
     }
@@ -83,7 +155,7 @@
 
         /// <summary>
         /// Lists the subject key identifiers whose results are wanted; the helpers pass exactly
-        /// one.
+        /// one, as ForKey does.
         /// </summary>
         public string[] SubjectKeyIds { get; set; }
 
@@ -92,6 +164,19 @@
         {
             Command = Commands.DoOperationsResult;
         }
+
+        /// <summary>
+        /// Builds the poll for one key's results of the operations queued under
+        /// <paramref name="requestId"/>.
+        /// </summary>
+        public static RequestDoOperationsResult ForKey(long requestId, string subjectKeyId)
+        {
+            return new RequestDoOperationsResult
+            {
+                RequestId = requestId,
+                SubjectKeyIds = new[] { subjectKeyId }
+            };
+        }
     }
 
     [Serializable]
@@ -119,9 +204,73 @@
         public Dictionary<string, ResultSetSignature> SetSignatures { get; set; }
         /// <summary>
         /// Mirrors RequestDoOperations.RemoteRequests with the same string key and int index;
-        /// RemoteRequestResponse holds base64.
+        /// RemoteRequestResponse holds base64, which GetRemoteRequestResponse decodes.
         /// </summary>
         public Dictionary<string, ResultRemoteRequest> RemoteRequest { get; set; }
+
+        /// <summary>
+        /// Decodes the signature returned for the key at the given operation index.
+        /// </summary>
+        public byte[] GetSignature(string subjectKeyId, int index)
+        {
+            ResultSetSignature result;
+            ResultSetSignatureData data;
+            if (SetSignatures == null || !SetSignatures.TryGetValue(subjectKeyId, out result) ||
+                result?.SetSignaturesData == null || !result.SetSignaturesData.TryGetValue(index, out data) ||
+                data?.Signature == null)
+            {
+                throw new KeyNotFoundException("No signature result for key " + subjectKeyId + " at index " + index);
+            }
+
+            return Convert.FromBase64String(data.Signature);
+        }
+
+        /// <summary>
+        /// Decodes every signature returned for the key, keyed by operation index.
+        /// </summary>
+        public Dictionary<int, byte[]> GetSignatures(string subjectKeyId)
+        {
+            ResultSetSignature result;
+            if (SetSignatures == null || !SetSignatures.TryGetValue(subjectKeyId, out result) ||
+                result?.SetSignaturesData == null)
+            {
+                throw new KeyNotFoundException("No signature results for key " + subjectKeyId);
+            }
+
+            return result.SetSignaturesData.ToDictionary(d => d.Key, d => Convert.FromBase64String(d.Value.Signature));
+        }
+
+        /// <summary>
+        /// Decodes the remote request response returned for the key at the given operation index.
+        /// </summary>
+        public byte[] GetRemoteRequestResponse(string subjectKeyId, int index)
+        {
+            ResultRemoteRequest result;
+            ResultRemoteRequestData data;
+            if (RemoteRequest == null || !RemoteRequest.TryGetValue(subjectKeyId, out result) ||
+                result?.RemoteRequestData == null || !result.RemoteRequestData.TryGetValue(index, out data) ||
+                data?.RemoteRequestResponse == null)
+            {
+                throw new KeyNotFoundException("No remote request result for key " + subjectKeyId + " at index " + index);
+            }
+
+            return Convert.FromBase64String(data.RemoteRequestResponse);
+        }
+
+        /// <summary>
+        /// Decodes every remote request response returned for the key, keyed by operation index.
+        /// </summary>
+        public Dictionary<int, byte[]> GetRemoteRequestResponses(string subjectKeyId)
+        {
+            ResultRemoteRequest result;
+            if (RemoteRequest == null || !RemoteRequest.TryGetValue(subjectKeyId, out result) ||
+                result?.RemoteRequestData == null)
+            {
+                throw new KeyNotFoundException("No remote request results for key " + subjectKeyId);
+            }
+
+            return result.RemoteRequestData.ToDictionary(d => d.Key, d => Convert.FromBase64String(d.Value.RemoteRequestResponse));
+        }
     }
 
     [Serializable]
